Assigning a new list to one of the hardware node's child collections (Batteries, Cells, StringDischarges, BAMS, SAMS, ActiveSessions, Intertiers) quietly breaks the parent link. The items already in the new list keep whatever HardwareBOParent they had, and items added to it later never get their parent set. Meanwhile the discarded list still points new items back at this node. Code that walks from a battery, cell or monitor up to its hardware then finds null or the wrong node. A replaced collection should behave exactly like the one the node created itself.

Today the node builds its child lists in Initialize and then calls AttachItemAddedHandlers. That method subscribes one handler per list, and each handler sets e.Item.HardwareBOParent to this. The public properties for those lists have bare setters such as set { m_batteries = value; }. Nothing connects the setter to the handler. The existing comment in AttachItemAddedHandlers says this outright: the handlers stay on the list instances, and a list put in through a setter has no handler.

That gap causes three separate problems. First, items already in the assigned list are not adopted. Their HardwareBOParent stays null, or it still points at whatever node they came from. Second, items added to the new list later are not adopted either, because the new list has no subscriber. Third, the old list keeps its subscription. If anything else still holds a reference to it, every item added there is parented to a node that no longer owns that list. The first two leave dangling nulls. The third gives a wrong back-reference that is harder to notice.

An example makes this concrete. Take a node hw whose Batteries is the list L0 it built itself. A caller assigns hw.Batteries = L1, where L1 already holds a battery b1 whose parent is null. With the present lines, b1.HardwareBOParent stays null. A later L1.Add(b2) leaves b2's parent null too. A stray L0.Add(b3) sets b3's parent to hw, even though hw.Batteries no longer contains b3. With the new lines, the assignment sets b1's parent to hw, b2 also gets hw when it is added, and b3 is left alone because L0 no longer carries hw's handler.

The fix belongs in the setters of the seven wired lists. The setter is the only point where the node learns that its list has changed. Assigning a list means taking ownership of it, so the setter should do the same two things the constructor path does: put the handler on the list, and make sure every item in it points back here. It should also take the handler off the list it is giving up.

I want one private generic helper, not seven copies of the same bookkeeping. It takes the current list, the replacement, the handler delegate and a small callback that sets the parent on one item. It returns the list to store. A callback is needed because the item types do not share any type I can rely on for HardwareBOParent. Each of BatteryBO, CellBO and the others declares that property itself. So each setter passes an anonymous method such as delegate(BatteryBO item) { item.HardwareBOParent = this; }. That does exactly what the matching handler does, and the adoption on assignment cannot drift from the adoption on add.

I thought about calling the existing handler method directly for every existing item instead of passing a separate callback. That would mean building an ItemAddedEventArgs for each item. I do not know that type's constructor, so I would be guessing at an API. The callback avoids that guess, and it makes the duplicated one-liner obvious rather than hidden.

The handler delegates are built in the file's own style, new EventHandler<ItemAddedEventArgs<BatteryBO>>(m_batteries_OnItemAddedEvent), and then handed to the helper. Unsubscribing with a fresh delegate instance works because delegate equality compares the target and the method, and both match what AttachItemAddedHandlers subscribed. Before adding the handler to the replacement, the helper also removes it from that list. That makes sure a list that somehow already carries this node's handler does not end up with two subscriptions and two parent assignments per add.

Several edge cases need care. If the same instance is assigned again, as in hw.Batteries = hw.Batteries, the helper returns early. It does not unsubscribe and resubscribe, and it does not walk the items again. Assigning null must keep working as it does today: the field becomes null and the getter returns null. In that case the helper removes the handler from the old list and returns null without touching anything else. If the node's own field is null, which can only happen after an earlier null assignment, there is nothing to unsubscribe from. Walking the replacement uses foreach, and callers probably already enumerate these lists the same way. If another thread adds to the list during that loop, whatever CSynchronizedList does about concurrent enumeration applies. I do not add locking of my own.

Sharing one list between two nodes is the other awkward case. If node A's list is assigned to node B, A still has its handler on it, and that handler is A's to remove. The existing items move to B because the setter re-parents them. For later adds, both handlers run, and B's was subscribed last, so it probably wins. That is a usage the class does not really support, and I will not try to detect it. Under the new lines the outcome is at least more consistent than today, when such a list re-parents everything to A.

The memo lists, StringMemos and CellMemos, are deliberately left alone. Initialize gives them no handler, and a comment there says their items do not get HardwareBOParent set. Wiring only their setters would make them inconsistent with how they are created. Their item types may not even have that property. The same goes for CurrentSessionInfo, which is a single data object and not a list of children.

Clone stays as it is. It assigns the private fields directly in its object initializer, not through the properties, and then calls AttachItemAddedHandlers on the copied lists. So the new setter logic does not run there, and there is no double subscription. The handlers that the clone's constructor put on its original fresh lists stay on lists that are discarded right away, which is harmless. I do not reparent the cloned items inside Clone. I cannot be sure whether the list Clone copies items or shares them, and if it shares them, re-parenting would pull items away from the source node.

Apart from the setters, two comments have to change. The class summary says the node parents items added to the collections wired in Initialize. It should now also cover lists assigned through the properties. The comment in AttachItemAddedHandlers claims that a list replaced through its setter has no handler, and that becomes false. It should say instead that the setters move the handler and adopt the existing items, and that Clone assigns its fields directly and wires them here. The Initialize comment about handlers being bound to the fresh instances is still accurate, so it stays.

Callers keep compiling unchanged. The property names, types and getters are the same. Code that only reads, such as hw.SAMS.Sort(...), foreach over Batteries, and hbo.Batteries[0], sees no difference. Code that does new HardwareBO() and then fills the lists through Add behaves as before, because those lists came from Initialize and already had handlers.

A test should pin down the example. Assign a list that already holds an item with a null parent, and check that the parent is now the node. Add another item to that list and check the same. Add an item to the old list and check that its parent is not changed to the node. Assign the same list twice and confirm one add still sets the parent, and that the handler runs only once if that can be observed. Assign null and confirm the getter returns null and the old list no longer re-parents items. Finally, check that the memo list setters still do not touch HardwareBOParent, and that Clone's lists still parent newly added items to the clone.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A hardware node in the business layer. It owns its child collections and makes itself the
-    /// parent of each item added to the collections wired in Initialize.
+    /// parent of each item added to the collections wired in Initialize, including lists that are
+    /// assigned later through the matching properties.
     /// </summary>
     [Serializable]
     public class HardwareBO : BaseBO<HardwareData>
@@ -96,9 +97,10 @@
         private void AttachItemAddedHandlers()
         {
             m_batteries.OnItemAddedEvent += new EventHandler<ItemAddedEventArgs<BatteryBO>>(m_batteries_OnItemAddedEvent);
-            // These handlers stay on the list instances, not on the properties. If a list is
-            // replaced through its setter, the new list has no handler, and items added to it
-            // later do not get their parent set. Clone attaches handlers to its copied lists.
+            // These handlers stay on the list instances, not on the properties. The setters of
+            // these lists move the handler from the old list to the new one and make this node the
+            // parent of the items the new list already holds. Clone assigns its copied lists to the
+            // fields directly and attaches handlers to them through this method.
             m_cells.OnItemAddedEvent += new EventHandler<ItemAddedEventArgs<CellBO>>(m_cells_OnItemAddedEvent);
             m_stringDischarges.OnItemAddedEvent += new EventHandler<ItemAddedEventArgs<StringDischargeBO>>(m_stringDischarges_OnItemAddedEvent);
             m_bams.OnItemAddedEvent += new EventHandler<ItemAddedEventArgs<BAMBO>>(m_bams_OnItemAddedEvent);
@@ -143,6 +145,41 @@
         {
             e.Item.HardwareBOParent = this;
         }
+
+        /// <summary>
+        /// Moves the parent-setting handler from the list being replaced to its replacement and
+        /// makes this node the parent of every item the replacement already holds. Returns the
+        /// list to store in the field.
+        /// </summary>
+        private CSynchronizedList<T> ReplaceList<T>(CSynchronizedList<T> current, CSynchronizedList<T> replacement,
+            EventHandler<ItemAddedEventArgs<T>> handler, Action<T> setParent)
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                // Same instance: the handler is already attached and the items already adopted.
+                return current;
+            }
+
+            if (current != null)
+            {
+                // The old list may still be held elsewhere; it must stop parenting items to this node.
+                current.OnItemAddedEvent -= handler;
+            }
+
+            if (replacement != null)
+            {
+                // Remove first so the same handler is never attached to one list twice.
+                replacement.OnItemAddedEvent -= handler;
+                replacement.OnItemAddedEvent += handler;
+
+                foreach (T item in replacement)
+                {
+                    setParent(item);
+                }
+            }
+
+            return replacement;
+        }
         #endregion
 
         #region accessors
@@ -172,7 +209,12 @@
         public CSynchronizedList<BatteryBO> Batteries
         {
             get { return m_batteries; }
-            set { m_batteries = value; }
+            set
+            {
+                m_batteries = ReplaceList(m_batteries, value,
+                    new EventHandler<ItemAddedEventArgs<BatteryBO>>(m_batteries_OnItemAddedEvent),
+                    delegate(BatteryBO item) { item.HardwareBOParent = this; });
+            }
         }
 
         /// <summary>
@@ -181,7 +223,12 @@
         public CSynchronizedList<CellBO> Cells
         {
             get { return m_cells; }
-            set { m_cells = value; }
+            set
+            {
+                m_cells = ReplaceList(m_cells, value,
+                    new EventHandler<ItemAddedEventArgs<CellBO>>(m_cells_OnItemAddedEvent),
+                    delegate(CellBO item) { item.HardwareBOParent = this; });
+            }
         }
 
         /// <summary>
@@ -190,7 +237,12 @@
         public CSynchronizedList<StringDischargeBO> StringDischarges
         {
             get { return m_stringDischarges; }
-            set { m_stringDischarges = value; }
+            set
+            {
+                m_stringDischarges = ReplaceList(m_stringDischarges, value,
+                    new EventHandler<ItemAddedEventArgs<StringDischargeBO>>(m_stringDischarges_OnItemAddedEvent),
+                    delegate(StringDischargeBO item) { item.HardwareBOParent = this; });
+            }
         }
 
         /// <summary>
@@ -199,7 +251,12 @@
         public CSynchronizedList<BAMBO> BAMS
         {
             get { return m_bams; }
-            set { m_bams = value; }
+            set
+            {
+                m_bams = ReplaceList(m_bams, value,
+                    new EventHandler<ItemAddedEventArgs<BAMBO>>(m_bams_OnItemAddedEvent),
+                    delegate(BAMBO item) { item.HardwareBOParent = this; });
+            }
         }
 
         /// <summary>
@@ -208,7 +265,12 @@
         public CSynchronizedList<SAMBO> SAMS
         {
             get { return m_sams; }
-            set { m_sams = value; }
+            set
+            {
+                m_sams = ReplaceList(m_sams, value,
+                    new EventHandler<ItemAddedEventArgs<SAMBO>>(m_sams_OnItemAddedEvent),
+                    delegate(SAMBO item) { item.HardwareBOParent = this; });
+            }
         }
 
         /// <summary>
@@ -235,7 +297,12 @@
         public CSynchronizedList<ActiveSessionBO> ActiveSessions
         {
             get { return m_activeSessions; }
-            set { m_activeSessions = value; }
+            set
+            {
+                m_activeSessions = ReplaceList(m_activeSessions, value,
+                    new EventHandler<ItemAddedEventArgs<ActiveSessionBO>>(m_activeSessions_OnItemAddedEvent),
+                    delegate(ActiveSessionBO item) { item.HardwareBOParent = this; });
+            }
         }
 
         /// <summary>
@@ -253,7 +320,12 @@
         public CSynchronizedList<IntertierBO> Intertiers
         {
             get { return m_intertiers; }
-            set { m_intertiers = value; }
+            set
+            {
+                m_intertiers = ReplaceList(m_intertiers, value,
+                    new EventHandler<ItemAddedEventArgs<IntertierBO>>(m_intertiers_OnItemAddedEvent),
+                    delegate(IntertierBO item) { item.HardwareBOParent = this; });
+            }
         }
         #endregion
 
